Three tests in the account validation suite claim to show a contrast, but each checks only one side of it. The reused-rule test says a rule's reported code follows its latest failure, yet never checks the first failure. The New Zealand delete test never shows that the same scope fails under the default region, and its records differ from the employee wages case. The header register test never sets the skip value to true and never tries a detail account. Each test should check both sides in one setup, so that it fails if the region, the skip value or the earlier evaluation stops mattering.

The test on a reused identifier or parent rule calls Evaluate twice on each rule instance. It ignores the first call entirely. Only the second call's boolean and the DefaultFailureCode after it are asserted. The doc comment says the test shows that DefaultFailureCode reflects the latest failed evaluation, first the empty identifier and then "CHQ". As written, a rule that always reported InvalidAccountIdForDictionaryAccount, whatever the input, would pass. The same holds for the parent rule and ParentAccountMustSpecifyDictionaryParentIfAlphaNumericPreferenceIsOn. The test cannot tell "the code follows the failure" apart from "the code is fixed".

The fix is to assert the first evaluation as well. In numeric mode the empty identifier should fail, and the rule should then report AccountIdentifierMandatoryForNonAlphaNumericIDAccountType. The identifier format theory already expects that code for a numeric scope with "". It probably comes from this same rule, since the theory reports it against Identifier with nothing else failing. For the parent rule, parent 3 is the liability header LIAB and the account is an asset. The parent theory expects AlphaAccountParentMustHaveSameAccountType for that parent, so the first call should return false with that code. With both asserts in place, the later assert on the second code shows a real change from one code to another. I also reword the doc comment so it says each evaluation is checked.

The New Zealand delete test builds a scope with the region, saved account 2 and an employee payroll detail whose WagesExpenseAccountId is 2. It then asserts that no failures come back. Its name and comment claim the region makes the difference. But the blocking case lives in the delete theory, and that scope also holds Balance(2, 0m). The two setups differ in more than the region. Nothing here shows that this exact scope fails without the region. If the employee wages rule stopped firing altogether, this test would still pass, and only the theory would notice.

I considered adding an assertion inside the existing fact that builds a second scope without the region. Turning the fact into a theory is cleaner. The region becomes a nullable parameter. Null means the region is left out, and NewZealand is added as a record, the same way the payroll header case adds a ProductCode value. Both rows share the records of the theory's employee wages case, namely saved account 2, the zero balance and the payroll detail. With no region the expected failure is AccountDeleteInUsedByCustomeSellingDetails, which matches the theory. With NewZealand, AssertFailures expects nothing.

Using AssertFailures in place of Assert.Empty keeps the pass row just as strict, since an empty expected list still requires no failures. The fail row also gains the severity check. The region record now comes after the other records rather than first. The product code case suggests the scope does not care about order, but that remains an inference.

The header register test has an isHeader parameter that is true in every row. It covers only an absent skip value and a skip value of false. For a header with an adjustment of -5, the absent value passes and false fails with AccountDeleteRegisterValuesMustBeZero. The case the scoped value is named for, SkipDeleteRegisterValuesOfHeaderAccountsRule set to true, never runs. Nor does any row show that the skip is limited to headers. A rule that skipped register values for every account would pass all of the current rows.

So I add three rows. A header with the skip value set to true should pass. A detail account with no skip value should fail with AccountDeleteRegisterValuesMustBeZero, and so should a detail account with the skip value set to true. The detail rows rest on the delete theory's register case, where a detail account with nonzero activity fails with that code. They also rest on the scoped value's name, which limits the skip to headers. The method body already passes isHeader to both Saved and Account, so the new rows need no code change beyond the data. Only the doc comment needs updating to describe them.

As an example, consider the detail row with skip true. The context holds saved account 2 as a detail and a register with Adjustment -5. The skip value is set to true, and Account(2, "1-1200", isHeader: false) is deleted. The expected failures are exactly one AccountDeleteRegisterValuesMustBeZero. Under the current rows nothing of this kind is checked at all.

For the region theory, the null row puts saved account 2, Balance(2, 0m) and the wages detail into the scope. It expects one failure, AccountDeleteInUsedByCustomeSellingDetails, at error severity. The NewZealand row adds the region to the same records and expects none. Today only the second outcome is asserted, and in a different scope.

None of this loosens a check. The old fact's empty-failure assertion survives as the NewZealand row. The existing skip rows keep their expectations. The reused-rule test keeps both of its final asserts and only gains the earlier ones. The method names stay the same, so anything that filters tests by name still finds them.

@@ -272,15 +272,18 @@
 
         /// <summary>
         /// The rules are evaluated twice to show that DefaultFailureCode reflects the latest failed
-        /// evaluation: the empty identifier fails first, then "CHQ" fails with the invalid-id code.
-        /// In the same way a type-mismatched parent is followed by a missing parent.
+        /// evaluation: the empty identifier fails first with the mandatory code, then "CHQ" fails
+        /// with the invalid-id code. In the same way a type-mismatched parent is followed by a
+        /// missing parent. Both failures are checked, so a rule that always reported one fixed code
+        /// would not pass.
         /// </summary>
         [Fact]
         public void A_reused_identifier_or_parent_rule_reports_the_code_of_its_own_failure()
         {
             var identifierRule = new AccountNonAlphaNumericIdentifierFormatRule();
             var numeric = AccountScope(false);
-            identifierRule.Evaluate(numeric, Account(0, ""));
+            Assert.False(identifierRule.Evaluate(numeric, Account(0, "")));
+            Assert.Equal(ValidationCodes.AccountIdentifierMandatoryForNonAlphaNumericIDAccountType, identifierRule.DefaultFailureCode);
             Assert.False(identifierRule.Evaluate(numeric, Account(0, "CHQ")));
             Assert.Equal(ValidationCodes.InvalidAccountIdForDictionaryAccount, identifierRule.DefaultFailureCode);
 
@@ -288,7 +291,8 @@
             var alpha = AccountScope(true, Saved(3, "LIAB", AccountType.Liability, isHeader: true));
             var account = Account(0, "CHQ");
             account.ParentAccountId = 3;
-            parentRule.Evaluate(alpha, account);
+            Assert.False(parentRule.Evaluate(alpha, account));
+            Assert.Equal(ValidationCodes.AlphaAccountParentMustHaveSameAccountType, parentRule.DefaultFailureCode);
             account.ParentAccountId = null;
             Assert.False(parentRule.Evaluate(alpha, account));
             Assert.Equal(ValidationCodes.ParentAccountMustSpecifyDictionaryParentIfAlphaNumericPreferenceIsOn, parentRule.DefaultFailureCode);
@@ -413,24 +417,38 @@
         }
 
         /// <summary>
-        /// The employee wages link that blocks a delete under the default region is expected to be
-        /// allowed once the scope's region is set to New Zealand.
-        /// </summary>
-        [Fact]
-        public void Validate_before_delete_lets_an_employee_wages_account_go_outside_Australia()
-        {
-            var context = AccountScope(false, ComplianceRegion.NewZealand, Saved(2, "1-1200"), Make<IEmployeePayrollDetailProjection>(p => p.WagesExpenseAccountId = 2));
-
-            Assert.Empty(Failures(new AccountDeleteValidator().Validate(context, Account(2, "1-1200"))));
-        }
-
-        /// <summary>
-        /// A header with a register adjustment of -5 passes when the skip value is absent, and
-        /// fails once the scope sets it to false.
+        /// The employee wages link blocks a delete under the default region and is expected to be
+        /// allowed once the scope's region is set to New Zealand. Both cases use the records of the
+        /// employee wages delete case, so the region alone makes the difference.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData(ComplianceRegion.NewZealand, true)]
+        public void Validate_before_delete_lets_an_employee_wages_account_go_outside_Australia(ComplianceRegion? region, bool passes)
+        {
+            var records = new List<object> { Saved(2, "1-1200"), Balance(2, 0m), Make<IEmployeePayrollDetailProjection>(p => p.WagesExpenseAccountId = 2) };
+            if (region.HasValue)
+            {
+                // The region value itself is added as a record of the scope.
+                records.Add(region.Value);
+            }
+
+            var results = new AccountDeleteValidator().Validate(AccountScope(false, records.ToArray()), Account(2, "1-1200"));
+
+            AssertFailures(results, passes ? new ValidationCodes[0] : new[] { ValidationCodes.AccountDeleteInUsedByCustomeSellingDetails });
+        }
+
+        /// <summary>
+        /// A header with a register adjustment of -5 passes when the skip value is absent or true,
+        /// and fails once the scope sets it to false. A detail account with the same adjustment
+        /// fails whatever the skip value is, since only headers are skipped.
         /// </summary>
         [Theory]
         [InlineData(true, null, true)]
+        [InlineData(true, true, true)]
         [InlineData(true, false, false)]
+        [InlineData(false, null, false)]
+        [InlineData(false, true, false)]
         public void Validate_before_delete_skips_the_register_values_of_a_header_unless_told_not_to(bool isHeader, bool? skipHeaders, bool passes)
         {
             var context = AccountScope(false, Saved(2, "1-1200", isHeader: isHeader), Make<IAccountRegister>(r => { r.AccountId = 2; r.Adjustment = -5m; }));
